Once a player touches the ball, nothing ever lets go of it. `isControlled` is never cleared, so the ball keeps gliding back to that player until someone else bumps into it. There is no way to pass or shoot. A goal, throw-in or goal kick also leaves the ball glued to whoever last had it.

We need a way for the server to free the ball, optionally with a push. The player who let go should not snap it straight back, at least for a short, tunable moment. Scoring and out-of-play events should free the ball too.

Today control is a one-way latch. When the server sees a collision with a `Player`-tagged object whose `PlayerControl.canBallControl` is set, `BallChangeControl` assigns `controller` and `lastController` and sets `isControlled = true`. In `Update`, while `isControlled` is true, the ball is pulled toward the controller's `ActionController` child with a lerp factor of 0.3. Nothing in the class ever sets `isControlled` back to false or clears `controller`. The only way the ball changes hands is another eligible player touching it.

That makes passing and shooting impossible from the ball's side. Suppose some other script pushes the ball with a force. On the very next frame `Update` still runs the lerp: a ball knocked 10 units away from the `ActionController` point is back to 7 after one frame and 4.9 after two. The kick is simply eaten.

I want a public, server-side way to end control, which I'll call `ReleaseControl`. It clears `isControlled` and `controller` and optionally applies an impulse through the ball's `Rigidbody`. `lastController` stays set to the releasing player. That matters because the camera code in MatchManager reads `GetComponent<BallControl>().lastController.transform` when choosing its follow target, so that field must keep pointing at a real player after a release. The method follows the file's existing pattern: `[ServerCallback]` plus the explicit `NetworkServer.active` early return, the same as `BallChangeControl`. Mirror then pushes the cleared SyncVars to clients, and their `Update` stops lerping.

Releasing alone is not enough. At the moment of release the ball sits at the player's `ActionController` point, right against the player. The next `OnCollisionEnter` between the two would call `BallChangeControl` again and undo the release immediately. So the release also starts a short lockout. The player stored in `lastController` is ignored by the collision check while `Time.time < releaseTime + regainDelay` and the ball is uncontrolled. `regainDelay` is a public float defaulting to 0.5 seconds so it can be tuned in the inspector like the shader fields. Everyone else can still take the ball during the lockout, which is exactly what a pass needs.

I considered putting the lockout in `PlayerControl` by toggling `canBallControl`. That flag probably means something broader, and resetting it later would need a timer on the player. Keeping the time and the identity on the ball ties the rule to the one release that caused it. It also keeps `BallChangeControl` unchanged.

For the out-of-play paths, I free the ball right before the calls to `Score`, `RpcThrowIn` and `RpcGoalKick`. Otherwise the ball would keep following the player who carried it over the line. Whatever restart MatchManager sets up would probably be fighting the lerp in `Update`. These releases pass `Vector3.zero` and `lockOut = false`. There is no push, and no lockout, because the restart taker may well be the same player who last touched the ball.

Passing `false` sets `releaseTime` to negative infinity. `releaseTime + regainDelay` then stays negative infinity and the lockout comparison is false for everyone. That also wipes out any lockout left over from an earlier kick, which is what I want after a dead ball. The goal releases sit inside the existing `isPlaying` checks, so a goal trigger touched outside play still does nothing. The line triggers have no such check today and I leave that as it is.

Several edge cases follow from these lines. Calling `ReleaseControl` when the ball is already free is harmless: it rewrites the same values and, with a lockout, restarts the timer for `lastController`. The impulse is applied only if a `Rigidbody` exists and the impulse is non-zero, so a release with `Vector3.zero` never touches physics. `releaseTime` is only written on the server, and `BallChangeControl` already refuses to run elsewhere, so a client-side collision check reading the default value changes nothing. Before any touch, `lastController` is null and `releaseTime` is negative infinity, so the new check never blocks a first touch. The header comment only described taking control, so I extend it to cover the release, the lockout and the automatic release on goals and out-of-play events.

Here is a worked example with the new lines. Player A controls the ball and the server calls `ReleaseControl(new Vector3(0, 0, 8))` at `Time.time` 10.0. `isControlled` becomes false and the `Rigidbody` gets the impulse. `Update` no longer lerps, so the ball keeps its momentum instead of drifting back 30% of the gap per frame. If A touches the ball at 10.2, the check 10.2 < 10.5 holds and the touch is ignored. If player B touches it at 10.2, B takes control and `lastController` becomes B. If nobody else touches it and A reaches it at 10.6, A regains it normally.

In a second example the ball is controlled when it crosses `LineLeft`. Today `RpcThrowIn` is called while `isControlled` is still true. With the new lines the ball is freed first, with no lockout, and then the throw-in is requested.

A test should pin down several behaviours. After `ReleaseControl`, `isControlled` is false, `controller` is null and `lastController` is unchanged. The releasing player's collision is ignored strictly before `regainDelay` elapses and accepted from then on. Another player is accepted immediately. After an out-of-play release, the last controller can take the ball at once.

@@ -3,7 +3,9 @@
  * to the MatchManager object. On the server, contact with an eligible player sets the synced
  * control fields, and Update then pulls the ball toward that player each frame. Entering named
  * field triggers calls Score, RpcThrowIn or RpcGoalKick. Each frame a ray from the main camera
- * decides which of two shaders the ball uses.
+ * decides which of two shaders the ball uses. The server frees the ball with ReleaseControl,
+ * optionally pushing it with an impulse; the releasing player cannot retake it until regainDelay
+ * seconds pass. Goals and out-of-play events free the ball without that lockout.
  */
 using JsonFx.Json;
 using Mirror;
@@ -19,10 +21,13 @@
     [SyncVar]
     public GameObject lastController;
     public Shader ballNormal, ballThrough;
+    // Seconds during which the player who released the ball cannot pick it up again.
+    public float regainDelay = 0.5f;
+    float releaseTime = float.NegativeInfinity;
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Player" && collision.gameObject.GetComponent<PlayerControl>().canBallControl)
+        if (collision.gameObject.tag == "Player" && collision.gameObject.GetComponent<PlayerControl>().canBallControl && !IsRegainLocked(collision.gameObject))
         {
             BallChangeControl(collision.gameObject);
         }
@@ -31,25 +36,30 @@
     void OnTriggerEnter(Collider collision)
     {
         if (collision.gameObject.name == "GoalTriggerTop" && GameObject.Find("MatchManager").GetComponent<MatchManager>().isPlaying) {
+            ReleaseControl(Vector3.zero, false);
             GameObject.Find("MatchManager").GetComponent<MatchManager>().Score("home");
         }
         if (collision.gameObject.name == "GoalTriggerBottom" && GameObject.Find("MatchManager").GetComponent<MatchManager>().isPlaying) {
+            ReleaseControl(Vector3.zero, false);
             GameObject.Find("MatchManager").GetComponent<MatchManager>().Score("away");
         }
         if (collision.gameObject.name == "LineRight" || collision.gameObject.name == "LineLeft")
         {
             // Substring(4) drops the leading "Line", so "LineLeft" logs "Throw In Left".
             Debug.Log("Throw In " + collision.gameObject.name.Substring(4));
+            ReleaseControl(Vector3.zero, false);
             GameObject.Find("MatchManager").GetComponent<MatchManager>().RpcThrowIn(transform.position);
         }
         if (collision.gameObject.name == "LineTop1" || collision.gameObject.name == "LineTop2" || collision.gameObject.name == "LineTop3")
         {
             Debug.Log("Goal Kick from Top.");
+            ReleaseControl(Vector3.zero, false);
             GameObject.Find("MatchManager").GetComponent<MatchManager>().RpcGoalKick(new Vector3(-11, 1, 49), "Top");
         }
         if (collision.gameObject.name == "LineBottom1" || collision.gameObject.name == "LineBottom2" || collision.gameObject.name == "LineBottom3")
         {
             Debug.Log("Goal Kick from Bottom.");
+            ReleaseControl(Vector3.zero, false);
             GameObject.Find("MatchManager").GetComponent<MatchManager>().RpcGoalKick(new Vector3(11, 1, -49), "Bottom");
         }
     }
@@ -92,4 +102,25 @@
         lastController = Player.gameObject;
         isControlled = true;
     }
+
+    [ServerCallback]
+    public void ReleaseControl(Vector3 impulse, bool lockOut = true)
+    {
+        // Frees the ball; lastController keeps the player who had it last. With lockOut that
+        // player is ignored by OnCollisionEnter for regainDelay seconds.
+        if (!NetworkServer.active) { return; }
+        isControlled = false;
+        controller = null;
+        releaseTime = lockOut ? Time.time : float.NegativeInfinity;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null && impulse != Vector3.zero)
+        {
+            body.AddForce(impulse, ForceMode.Impulse);
+        }
+    }
+
+    bool IsRegainLocked(GameObject Player)
+    {
+        return !isControlled && Player == lastController && Time.time < releaseTime + regainDelay;
+    }
 }
